A view showing a message learns only about changes of its state. If the sender name, title, content or attachment list is replaced while the message is on screen, nothing is announced and the view keeps the old text. Views should be able to hear about those four and learn which of them changed. Assigning an equal text should stay silent. Code that refills several of them should be able to have them announced once, together; closing such a group that was never opened should only log a warning. State notifications, and the silence of all other properties, must stay as they are.

The class summary states the limit plainly: State is the only property that raises an event, so views only see state changes. The setters for the sender name, the title, the content and the attachment list each do one thing, which is to store the value. Nothing tells a listener that the stored value is now different from the one it drew.

That matters because those four values are what a reader of a message looks at. The settings panel copies the title, sender name and content into text fields and reads the attachments by index, and the list item copies the title. Once such a copy is made, only a fresh read brings it up to date, and the object offers no signal that a fresh read is due.

Take a message whose title is "Old" and which a view has already drawn. Today, assigning "New" to EmailTitle puts "New" in the backing field and ends there, so the view goes on showing "Old". With the new setter, the comparison finds the two strings different, stores "New", and the display event is raised once with the value Title. Assigning "New" a second time finds equal strings and raises nothing.

The tempting shortcut is to raise the existing state event from these setters too. I reject it because its subscribers take it to mean that the state has changed, and the list item already listens to it. Calling that handler for a new title would make it run at times it does not run today, and its listeners could not tell the two causes apart. A second public delegate field beside the first keeps the old contract whole and follows the way the class already exposes its event.

I want the new event to say what changed. A list row probably needs only the title, while a detail view needs everything, and rebuilding attachment icons because a sender name was corrected is wasted work. A small flags enum does this with one argument: SenderName is 1, Title is 2, Content is 4 and Annex is 8. I nest it in the class so that it takes no name in the global namespace, where this class itself sits.

One event per property brings a problem of its own when a message is refilled. Code that assigns sender name, title and content in turn would raise three events, and a view redrawing on the first would show the new sender above the old title. So I also add a pair of calls, BeginDisplayUpdate and EndDisplayUpdate, which hold the event back and combine the parts. With all three texts different, a refill between the two raises one event carrying 1, 2 and 4 combined, which is 7.

The pair counts depth instead of setting a boolean. If a method that groups its assignments is called from another that does the same, a boolean would be cleared by the inner end and the outer group would leak separate events. With a counter, only the end that brings it back to zero announces anything, and it announces the parts gathered at every level.

For the three strings an inequality test is the right filter, since strings cannot be altered in place. A null and an empty string count as different, which I accept: the getter returns different values for them, so a listener could see the distinction. The stored result is the same as today in every case, because skipping the store happens only when the value is already equal.

The attachment list needs a different rule. The model adds to the list that Annexlist returns, so the same List instance can hold different items from one moment to the next, and a reference comparison would call that unchanged. I therefore treat every assignment as a change unless both the old and new values are null. Assigning the same list back becomes the way to announce items added in place, and the event's comment says so, because a plain Add on the list cannot be noticed here.

Clearing a list shows that rule at work. Setting Annexlist to null on a message holding a list raises the event with Annex, so a view can take its icons away. Doing it again moves from null to null and stays quiet. A handler for this part has to be ready for a null list, as any reader of the property already must be once null has been assigned.

The order inside the raising method matters. I copy the pending parts to a local and reset the field before calling the listeners. A listener may assign to the message again, and if the field still held the old parts, the nested event would report them a second time. Resetting first also means that a listener which throws leaves no stale parts behind for the next change to carry along. With no subscriber the parts are simply dropped, so someone who subscribes later is not told about old changes.

A mismatched pair is the main way to misuse this. An end without a begin would drive the counter to minus one, and the next begin would only bring it to zero, so that group would hold nothing back. I log a warning with the message's OnlyID and return, leaving the counter alone. The opposite mistake, a begin whose end is never reached, keeps the event silent, so a caller whose work in between can throw should put the end in a finally block.

Existing callers need no change. The model fills newly built messages, which have no display listener, so those assignments store their values and notify nobody. SenderID, the time stamp and the timer stay silent, since I limit this to the four things the detail panel shows. State is outside the grouping on purpose, as holding it back would change when today's listeners run. The class summary becomes false with this, so I rewrite it to name both events and the silent rest.

Tests should pin down the parts as well as the count. A changed title gives one event with Title and an equal one gives none; a grouped refill gives one event with 7, also when nested; an empty group gives none. For attachments, the same list assigned again gives Annex and null over null gives nothing. I would also check that a state assignment inside an open group still reaches its own listener at once, and that a stray end leaves the next group working.

@@ -3,12 +3,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one message; State is the only property that raises an event, so views only see state
-/// changes.
+/// Holds one message; State raises one event, and changes to the sender name, title, content or
+/// attachments raise another. All other properties change silently.
 /// </summary>
 public class EmailItemData
 {
+    /// <summary>
+    /// The displayed parts of a message; combined when one notification covers several.
+    /// </summary>
+    [Flags]
+    public enum DisplayParts
+    {
+        None = 0,
+        SenderName = 1,
+        Title = 2,
+        Content = 4,
+        Annex = 8
+    }
+
     public Action Event_OnEmailStateChanged;
+    /// <summary>
+    /// Raised with the parts that changed. Items added to or removed from Annexlist in place are
+    /// not noticed; assign the list again to announce them.
+    /// </summary>
+    public Action<DisplayParts> Event_OnEmailDisplayChanged;
 
     private int onlyID;
     private EmailType type;
@@ -23,6 +41,11 @@
     /// </summary>
     private EmailState state = EmailState.Unread;
     private List<GameItemData> annexList = new List<GameItemData>();
+    /// <summary>
+    /// Number of open BeginDisplayUpdate calls; display changes are held back while above zero.
+    /// </summary>
+    private int displayUpdateDepth;
+    private DisplayParts pendingDisplayParts = DisplayParts.None;
 
     public int OnlyID
     {
@@ -90,7 +113,11 @@
 
         set
         {
-            senderName = value;
+            if(senderName != value)
+            {
+                senderName = value;
+                MarkDisplayChanged(DisplayParts.SenderName);
+            }
         }
     }
 
@@ -103,7 +130,11 @@
 
         set
         {
-            emailTitle = value;
+            if(emailTitle != value)
+            {
+                emailTitle = value;
+                MarkDisplayChanged(DisplayParts.Title);
+            }
         }
     }
 
@@ -116,7 +147,11 @@
 
         set
         {
-            emailContent = value;
+            if(emailContent != value)
+            {
+                emailContent = value;
+                MarkDisplayChanged(DisplayParts.Content);
+            }
         }
     }
 
@@ -159,11 +194,63 @@
 
         set
         {
+            // The same list may hold other items by now, so only null over null is no change.
+            bool changed = annexList != null || value != null;
             annexList = value;
+            if(changed)
+            {
+                MarkDisplayChanged(DisplayParts.Annex);
+            }
         }
     }
 
     public bool IsUnreadOrUnreceive { get { return State == EmailState.Unread || State == EmailState.Unreceived; } }
+
+    /// <summary>
+    /// Holds back Event_OnEmailDisplayChanged until the matching EndDisplayUpdate, so a message
+    /// refilled field by field is announced once. Calls may be nested. State is not held back.
+    /// </summary>
+    public void BeginDisplayUpdate()
+    {
+        displayUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginDisplayUpdate; the outermost call announces all parts changed meanwhile.
+    /// </summary>
+    public void EndDisplayUpdate()
+    {
+        if(displayUpdateDepth == 0)
+        {
+            Debug.LogWarning("EndDisplayUpdate without BeginDisplayUpdate, email " + onlyID);
+            return;
+        }
+
+        displayUpdateDepth--;
+        RaiseDisplayChanged();
+    }
+
+    private void MarkDisplayChanged(DisplayParts part)
+    {
+        pendingDisplayParts |= part;
+        RaiseDisplayChanged();
+    }
+
+    private void RaiseDisplayChanged()
+    {
+        if(displayUpdateDepth > 0 || pendingDisplayParts == DisplayParts.None)
+        {
+            return;
+        }
+
+        // Reset before the call, since a listener may change the message again.
+        DisplayParts parts = pendingDisplayParts;
+        pendingDisplayParts = DisplayParts.None;
+        if(Event_OnEmailDisplayChanged != null)
+        {
+            Event_OnEmailDisplayChanged(parts);
+        }
+    }
 
     public static EmailItemData ChangeDataFormat()
     {
